The two charts on the Retirement Summary page carry no labels. Neither chart titles its axes, so the reader sees bare dollar figures and ages with nothing saying what they measure. The asset summary chart draws green columns and a black line, but its legend is switched off, so nothing tells the reader that the line is the same assets in constant dollars. I want both charts to title their axes: age along the bottom, and the kind of dollars plotted up the side. I also want the summary chart to show a small legend naming its columns and its line.

Both chart builders already prepare axis titles without ever setting one. `CreateRetirementExpenseChart` and `CreateRetirementSummaryChart` each set `AxisX.TitleFont`, `AxisX.TitleForeColor`, `AxisY.TitleFont` and `AxisY.TitleForeColor` to 9.75 point Times New Roman in black. Neither assigns `AxisX.Title` or `AxisY.Title`, so the titles stay empty and the chart draws nothing there. Someone clearly meant the charts to be labelled. The styling went in and the text never did. Today the expense chart shows a `$#,##0` scale and ages stepping by 5 with no words on either axis. The summary chart looks the same.

The summary chart has a second gap. It builds a `Legend` named "Default" and sets `legend.Enabled = false`. It then adds two series to the chart. "What If" draws the asset amounts as green stacked columns. "Constant Dollars" draws the same amounts deflated by the inflation rate as a black line. The expense chart has three series and docks a legend to the right, so its reader gets a key. The summary chart's reader gets no key, and the line is easy to misread as a target or a second scenario.

For the titles, I want one small helper that takes a chart area plus an X title and a Y title. It assigns both titles and applies the same font and colour the charts already use. Each chart's four loose styling lines then become a single call. Setting `Title` on each axis inside each builder would also work. It would, however, leave the same four styling lines in two places, plus two more lines each, and the two charts could drift apart. The helper keeps the 9.75 point Times New Roman and the black colour exactly as they are now. The visible change is the text, which now actually appears.

For the wording, the X axis of both charts is "Age". The expense chart's columns are yearly amounts of social security, pension and remaining need, so its Y axis is "Annual Amount". The summary chart's Y axis is "Assets". The helper treats an empty string like any other title, so an axis given one stays untitled as it is today. Neither chart passes an empty string.

The summary legend is where the layout needs care. The expense chart lets its chart area size itself, so a legend docked outside just takes its share of the space. The summary chart does not. It sets `Position.Auto = false` with X 0, Y 4, Width 97 and Height 94, in percent of the chart. A manually placed area does not shrink to make room for a legend. A legend docked outside at the top therefore needs a band above the area wide enough to hold it. Four percent of a 3.25 inch picture is about 13 pixels at the 100 pixels per inch the report uses, which is too tight for a row of 7 point text with swatches. I raise the top of the area to 9 and cut its height to 89. The area still ends at 98 percent, so the bottom and right margins are unchanged. The plot loses 5 percent of its height to the legend band.

I considered docking the legend inside the plot area instead. That keeps the full plot height, but the legend would sit over the columns. At the top left those are probably the smaller early balances. Still, a client with a large starting balance would have bars hidden under the key. A band outside the plot avoids that for every data set. It also matches the expense chart, whose legend sits outside its plot.

The legend itself copies the expense chart's font at 7 point Times New Roman. It uses a row layout instead of a column, since it runs across the top, and it is centred. The series are still created as "What If" and "Constant Dollars", because the name is the series' identity in the chart's collection. Anything that looks a series up by name, now or later, should keep working. Only the text shown in the legend changes. "What If" is an internal scenario term that means little to a client, so that series gets the legend text "Projected Assets". "Constant Dollars" already reads well and keeps its name as its legend text.

Here is one example. A scenario's asset rows run from age 60 to 90. Under the present lines the summary picture has green columns across 59.5 to 90.5 and a black line over them. It has no text below the ages, no text beside the dollar scale and no key. The plot spans 4 to 98 percent of the picture's height. Under the new lines the same data gives "Age" under the X labels and "Assets" beside the Y labels. A centred row at the top shows a green swatch for "Projected Assets" and a black line for "Constant Dollars". The plot spans 9 to 98 percent.

A second example is an expense projection where every row has zero need and zero benefits. The zero-row fallback still charts flat zero columns from the first row's age. The only difference now is that the axes read "Age" and "Annual Amount". The titles do not depend on the data, so an empty projection still shows them. If a chart build throws, `SetExpenseChart` and `SetSummaryChart` still catch and log the error as before.

Axis titles take room inside each chart area, so the plotted region of both charts becomes a little smaller. The expense chart sizes itself automatically and absorbs this. On the summary chart the titles fall inside the manually placed area, which is already sized to leave space for axis labels. I expect both to fit. The 2.4 inch expense picture is the tighter of the two, and its rendering is the thing to check by eye. No other part of the report changes. The text boxes, the subreport, the bookmark and the chart data are untouched. The summary doc comment needs updating, though, because it describes the chart and should mention the legend. The comment on the manual position also needs fixing, since it states the 4 percent band.

A test should build each chart on a fresh `Chart` and check four things. First, `ChartAreas[0].AxisX.Title` reads "Age" on both charts. Second, the Y titles read "Annual Amount" and "Assets". Third, the title fonts are still 9.75 point Times New Roman in black. Fourth, the summary chart's legend is enabled with top docking, and its chart area position is Y 9 and Height 89. The test should also confirm that the summary chart's series are still named "What If" and "Constant Dollars", and that the first carries the legend text "Projected Assets".

@@ -206,14 +206,12 @@
             legend.Font         = new Font("Times New Roman", 7.0f, FontStyle.Regular);
             chart.Legends.Add(legend);
 			
-            // The X axis steps every 5 years. The Y axis starts at zero and shows whole dollars.
-            // The secondary axes are enabled with no labels, ticks or grid, so they only draw
-            // frame lines on the top and right.
+            // The X axis steps every 5 years and is titled by age. The Y axis starts at zero,
+            // shows whole dollars and is titled as yearly amounts, since each column is one year's
+            // benefits and need. The secondary axes are enabled with no labels, ticks or grid, so
+            // they only draw frame lines on the top and right.
             ChartArea chartArea	= new ChartArea();
-            chartArea.AxisX.TitleFont = new Font("Times New Roman", 9.75f);
-            chartArea.AxisX.TitleForeColor = Color.Black;
-            chartArea.AxisY.TitleForeColor = Color.Black;
-            chartArea.AxisY.TitleFont = new Font("Times New Roman", 9.75f);
+            SetAxisTitles(chartArea, "Age", "Annual Amount");
             chartArea.Name				= "Default";
             chartArea.IsSameFontSizeForAllAxes	= true;
             chartArea.AxisX.IsLabelAutoFit		= false;
@@ -288,8 +286,9 @@
     #region Load Retirement Scenario Chart
     /// <summary>
     /// Plots the current scenario's asset amounts by age as green columns, with a black
-    /// constant-dollar line over them. The plot area is placed by hand inside the chart, and the X
-    /// range is padded to fit the points.
+    /// constant-dollar line over them. Both axes are titled, and a legend across the top names
+    /// the columns and the line. The plot area is placed by hand inside the chart, below the
+    /// legend, and the X range is padded to fit the points.
     /// </summary>
     public void CreateRetirementSummaryChart(Chart chart)
     {
@@ -304,9 +303,17 @@
                 int currentAge = ((rows[0]) as SilverCalcDataSet.AssetsGraphDataCalcRow).GraphAge;
             }
 			
+            // The legend names the asset columns and the constant-dollar line. It sits in one row
+            // centred above the plot, in the band that the manual position below leaves free, so
+            // it never covers the columns.
             Legend legend		= new Legend();
-            legend.Enabled		= false;
+            legend.Enabled		= true;
             legend.Name			= "Default";
+            legend.Docking		= Docking.Top;
+            legend.IsDockedInsideChartArea = false;
+            legend.LegendStyle  = LegendStyle.Row;
+            legend.Alignment	= StringAlignment.Center;
+            legend.Font         = new Font("Times New Roman", 7.0f, FontStyle.Regular);
             chart.Legends.Add(legend);
 			
             ChartArea chartArea	= new ChartArea();
@@ -315,11 +322,8 @@
             chartArea.IsSameFontSizeForAllAxes	= true;
             chartArea.AxisX.IsLabelAutoFit		= false;
             chartArea.AxisX.MajorGrid.Enabled	= false;
-            chartArea.AxisX.TitleFont = new Font("Times New Roman", 9.75f);
-            chartArea.AxisX.TitleForeColor = Color.Black;
             chartArea.AxisX.Interval			= 5;
-            chartArea.AxisY.TitleForeColor = Color.Black;
-            chartArea.AxisY.TitleFont = new Font("Times New Roman", 9.75f);
+            SetAxisTitles(chartArea, "Age", "Assets");
             // The second format section handles negatives, so -1500 prints as ($1,500).
             chartArea.AxisY.LabelStyle.Format	= "$#,##0;($#,##0)";
             chartArea.AxisY.MajorGrid.Enabled	= true;
@@ -336,13 +340,14 @@
             chartArea.AxisX2.LabelStyle.Enabled		= false;
             chartArea.AxisX2.MajorGrid.Enabled		= false;
             chartArea.AxisX2.MajorTickMark.Enabled	= false;
-            // Position values are percentages of the chart, leaving a 4% band at the top and 3% on
-            // the right.
+            // Position values are percentages of the chart, leaving a 9% band at the top for the
+            // legend and 3% on the right. A manual position does not shrink to make room for a
+            // docked legend, so the band has to be left here.
             chartArea.Position.Auto				= false;
             chartArea.Position.X				= 0;
-            chartArea.Position.Y				= 4;
+            chartArea.Position.Y				= 9;
             chartArea.Position.Width			= 97;
-            chartArea.Position.Height			= 94;
+            chartArea.Position.Height			= 89;
 
             chart.ChartAreas.Add(chartArea);
             chart.AntiAliasing					= AntiAliasingStyles.All;
@@ -363,6 +368,8 @@
                 series.Points.AddXY(calcRow.GraphAge, calcRow.WhatIfAmt);
             }
             series.Color			= Color.FromArgb(0, 204, 0);
+            // The series keeps its name; only the legend shows the reader-facing text.
+            series.LegendText		= "Projected Assets";
             series.BorderWidth		= 1;
             series.BorderDashStyle	= ChartDashStyle.Solid;
             series.BorderColor		= Color.Black;
@@ -440,6 +447,20 @@
         {
             Manager.Log.Write(ex, new Guid("E36303E7-D2AA-4393-853A-F567EC59BAA3"));
         }
+    }
+
+    /// <summary>
+    /// Titles both primary axes of a chart area in 9.75 point Times New Roman, drawn in black, so
+    /// the two charts label their axes alike. An empty title leaves that axis untitled.
+    /// </summary>
+    private void SetAxisTitles(ChartArea chartArea, string xTitle, string yTitle)
+    {
+        chartArea.AxisX.Title = xTitle;
+        chartArea.AxisX.TitleFont = new Font("Times New Roman", 9.75f);
+        chartArea.AxisX.TitleForeColor = Color.Black;
+        chartArea.AxisY.Title = yTitle;
+        chartArea.AxisY.TitleFont = new Font("Times New Roman", 9.75f);
+        chartArea.AxisY.TitleForeColor = Color.Black;
     }
     #endregion
 
